The tripod station only falls silent if some other collider happens to be in range when the fork or tripod leaves. If the overlap check finds nothing at all, the current clip keeps playing and tripodGroup stays at its shifted position.

Rework the per-frame handling so that the audio stops, the clip is cleared and the group returns to its stored position whenever the fork and tripod are not both in range, even with nothing else around. A pair that returns after such a break starts its note from the beginning. Which clip a pair plays, and how far the group shifts, must stay as they are.

The trouble sits in how Update is shaped. It asks Physics.OverlapSphere for the colliders around the object and then does everything inside a foreach over that array, including the decision that no fork is present. A decision about absence is therefore only reached when there is at least one collider to iterate over. With an empty array the loop body never executes, and the three lines that stop the audio, clear the clip and restore tripodGroup.localPosition are skipped along with the rest.

The same flaw appears a second time, one level deeper. Once a fork is found, a separate overlap with tripodEffectRadius is made, and the check that no tripod exists again lives inside the foreach over its result. The two radii are independent public fields, so a fork can sit inside forkEffectRadius while the tripod sphere catches nothing at all. In that case the outer loop runs and then breaks, the inner one does nothing, and the old note carries on.

A concrete pair shows it. Take a tripod at X 7 and a fork at X 3, both in range: they round to 70 and 30, the difference of 40 picks notePlayed[1], and the group moves to originalPosition.x plus 70. Now both are carried away and nothing else is near. Today forkColliders is empty, so the clip plays on to its end and the group stays shifted by 70. If the audio source is set to loop, the note probably never ends.

With the reworked flow the same frame goes differently. The search for a fork returns null, the search for a tripod is not made, and stopNote runs: playback stops, the clip becomes null and the group is back at originalPosition. If instead a floor collider were in range, today's code would already reach its reset branch and give that very result. So the outcome stops depending on scenery that has nothing to do with the instrument.

The smallest repair would be a length check on each array before its loop, repeating the three reset lines twice more. I decide against that. The reset already exists in two copies, each guarded by a System.Array.Exists scan that runs again for every collider that does not match, and four copies would make the next slip more likely. The logic really is just two questions, whether there is a fork and whether there is a tripod, so I would rather write it that way.

That gives a small search, firstInRange, which takes a tag and a radius and returns the first matching object or null. Update calls it for the fork and, only if there is one, for the tripod. Null then means absent for both reasons, an empty sphere or a sphere full of other things, and a single branch handles it. The order of preference does not move: the present loops break at the first matching collider in the array, and the search returns at the same one.

The second awkward part is notePlayedValue. It looks like a lookup, yet it also writes tripodGroup.localPosition, and Update calls it once to compare and again to assign. The position it writes is based on originalPosition, so the offset does not pile up, but it is a surprising side effect to hide in a comparison. I want the lookup to take the two rounded values and return a clip, with the move done in plain sight by playNote.

There is a practical reason for reading the positions only once as well. If the tripod object happens to be parented under tripodGroup, the first call moves it, and the second call then reads a different X, so the clip that was compared need not be the clip that is assigned. Whether the scene is built that way I would have to check. In playNote both values are taken before the group is moved, so the comparison and the assignment always use the same clip.

Playback itself keeps its rules. If the chosen clip differs from the one on the source, it is assigned and restarted; if it is the same and has finished, it plays again; if it is the same and still sounding, nothing touches it. The second case no longer needs to assign the clip, because it has just compared equal. When no interval matches, playedSound keeps its initial null, and that null goes through the same two branches as it does now.

One audible difference follows from clearing the clip. Today, if a pair leaves an otherwise empty area and comes back before the clip ends, the source still holds that clip and is still playing, so the sound runs through as though nothing had happened. Afterwards the source has been stopped and its clip is null, so the returning pair differs from null and starts its note from the beginning. That already happens when another collider is around, so it is the consistent reading.

The fork and tripods fields have no job left after this. They are private and only carry objects from the loops into notePlayedValue, and they go on pointing at the last pair after it has left. Locals and parameters say the same thing without the leftover state. The public fields keep their names, types and defaults, since scenes probably have values saved against them. Two comments need to follow: the header's sentence on resetting, and the note in OnEnable that says where offsets are applied.

The reset now also runs on every frame with an empty sphere, where previously nothing was written. For a station that owns its group this is harmless, as it writes the same position again. If two stations were wired to one tripodGroup, an idle one could pull it back while the other is playing. The present code already does so whenever an unrelated collider is near the idle one, so such a setup would be fragile today, but it is worth a look in the scene.

A test should pin down the empty cases first. Place the pair at X 7 and X 3, let one Update pass, and expect notePlayed[1] on the source and the group 70 along X from its stored position. Then move both out of reach with no other collider present and expect a stopped source, a null clip and the stored position. A second case keeps the fork in range with a tripod radius that catches nothing, and expects the same silence.

Two further checks guard what must not move. With an unrelated collider inside the sphere beside a valid pair, the note should still play, whatever order the colliders arrive in. And a pair held still across several frames should not restart its clip while it sounds, only once it has finished. Bringing the pair back after an empty spell should give the same clip and the same shift as the first time, played from the start.

@@ -3,8 +3,9 @@
  * this object, choosing the clip from the difference between their rounded X positions and
  * shifting tripodGroup by the tripod's rounded value. Each frame it looks for a fork first, then
  * for a tripod; a different clip restarts playback, and the same clip plays again once it has
- * finished. If no fork or no tripod is found among the colliders in range, the audio stops, the
- * clip is cleared and tripodGroup goes back to the local position stored on enable.
+ * finished. If no fork or no tripod is in range, even when there is no collider in range at all,
+ * the audio stops, the clip is cleared and tripodGroup goes back to the local position stored on
+ * enable.
  */
 using UnityEngine;
 
@@ -19,84 +20,63 @@
     public float forkEffectRadius = 1f;
     public float tripodEffectRadius = 1f;
 
-    private GameObject fork;
-    private GameObject tripods;
-
     void OnEnable()
     {
-        // The stored position is the base for every offset applied in notePlayedValue and the
-        // target of each reset.
+        // The stored position is the base for every offset applied in playNote and the target of
+        // each reset in stopNote.
         originalPosition = new Vector3(tripodGroup.localPosition.x,tripodGroup.localPosition.y, tripodGroup.localPosition.z);
         audioSource = GetComponent<AudioSource>();
     }
 
     void Update()
     {
-        // When nothing at all is in range, this loop never runs, so nothing is stopped or reset
-        // that frame.
-        Collider[] forkColliders = Physics.OverlapSphere(transform.position, forkEffectRadius);
+        // A tripod is only looked for once a fork has been found.
+        GameObject fork = firstInRange("Fork", forkEffectRadius);
+        GameObject tripod = fork == null ? null : firstInRange("Tripod", tripodEffectRadius);
 
-        foreach (Collider col in forkColliders)
+        // Without a complete pair the station is silent, whatever else is or is not in range.
+        if (tripod == null)
         {
-            // When no fork is among the colliders, the audio is stopped and the group's position
-            // is reset.
-            if (col.tag == "Fork")
-            {
-                fork = col.gameObject;
-
-                Collider[] tripodColliders = Physics.OverlapSphere(transform.position, tripodEffectRadius);
-
-                foreach (Collider col2 in tripodColliders)
-                {
-                    if (col2.tag == "Tripod")
-                    {
-                        tripods = col2.gameObject;
-
-                        // notePlayedValue can run twice here, and each call also moves
-                        // tripodGroup.
-                        if (audioSource.clip!=notePlayedValue())
-                        {
-                            audioSource.clip = notePlayedValue();
-                            audioSource.Stop();
-                            audioSource.Play();
-                        }
-                        else if(!audioSource.isPlaying)
-                        { 
-                            audioSource.clip = notePlayedValue();                           
-                            audioSource.Play();
-                        }
-                        // Only the first tripod found is used; later colliders are ignored.
-                        break;
-                    }
-                    else if (!System.Array.Exists(tripodColliders, c => c.tag == "Tripod"))
-                    {
-                        // When no tripod is among the colliders, the sound stops and the group's
-                        // position is reset.
-                        audioSource.Stop();
-                        audioSource.clip = null;
-                        tripodGroup.localPosition = originalPosition;
-                    }
-                }
-
-                break;
-            }
-            else if (!System.Array.Exists(forkColliders, c => c.tag == "Fork"))
-            {
-                audioSource.Stop();
-                audioSource.clip = null;
-                tripodGroup.localPosition = originalPosition;
-            }
+            stopNote();
         }
-
+        else
+        {
+            playNote(tripod, fork);
+        }
     }
 
-    AudioClip notePlayedValue()
+    void stopNote()
+    {
+        audioSource.Stop();
+        audioSource.clip = null;
+        tripodGroup.localPosition = originalPosition;
+    }
+
+    void playNote(GameObject tripod, GameObject fork)
+    {
+        // A tripod at X 7 rounds to 70 and a fork at X 3 rounds to 30; the difference of 40 picks
+        // notePlayed[1]. Both positions are read before the group is moved.
+        int tripodValue = roundToNearest5(tripod.transform.position.x), forkValue = roundToNearest5(fork.transform.position.x);
+        AudioClip note = notePlayedValue(tripodValue, forkValue);
+
+        // The group is offset by the tripod's rounded value alone, not by the difference.
+        tripodGroup.localPosition = new Vector3(originalPosition.x+tripodValue, originalPosition.y, originalPosition.z);
+
+        if (audioSource.clip != note)
+        {
+            audioSource.clip = note;
+            audioSource.Stop();
+            audioSource.Play();
+        }
+        else if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
+        }
+    }
+
+    AudioClip notePlayedValue(int tripodValue, int forkValue)
     {
         AudioClip playedSound = null;
-
-        // A tripod at X 7 rounds to 70 and a fork at X 3 rounds to 30; the difference of 40 picks
-        // notePlayed[1].
-        int tripodValue = roundToNearest5(tripods.transform.position.x), forkValue = roundToNearest5(fork.transform.position.x);
 
         // A difference of 0 or plus or minus 20 picks notePlayed[0], and plus or minus 140 picks
         // notePlayed[6]; 40, 60, 80 and 120 match only positive differences, and any other
@@ -136,9 +116,6 @@
             playedSound = notePlayed[6];
         }
 
-        // The group is offset by the tripod's rounded value alone, not by the difference.
-        tripodGroup.localPosition = new Vector3(originalPosition.x+tripodValue, originalPosition.y, originalPosition.z);
-
         return playedSound;
     }
 
@@ -149,6 +126,21 @@
         return (int)Mathf.Ceil(value * 10 / 5) * 5;
     }
 
+    GameObject firstInRange(string wantedTag, float radius)
+    {
+        // Only the first match is used; null means that no collider in range has the tag, or that
+        // there is no collider in range.
+        foreach (Collider col in Physics.OverlapSphere(transform.position, radius))
+        {
+            if (col.tag == wantedTag)
+            {
+                return col.gameObject;
+            }
+        }
+
+        return null;
+    }
+
     void OnDrawGizmos()
     {
         // Set Gizmo color to green for the effect radius visualization
